The unit screen's transition code is written out several times over. The two swipe handlers repeat the same guard and window closing, stepping to the previous and next unit are two near-identical coroutines, the wait for loaded data appears twice, and the play-then-wait sequence for animator clips is copied throughout. A correction to one copy is easily missed in the others. Please consolidate this so each rule lives in one place. What players see must not change: same clips, unit order and wrap-around, same swipe restrictions, and other unit views must keep working as they are.

The unit screen moves in two ways: it switches between states, and it steps from one unit to another within a state. Both are made of the same few pieces, namely playing an animator clip and waiting for it, waiting until data and assets are in, and choosing a neighbouring unit. At present each piece is spelled out wherever it is needed. Nothing is broken today, but every rule has two or more homes, and nothing keeps those homes in agreement.

The swipe handlers in Init are the clearest case. OnSwipeLeft and OnSwipeRight each carry the full condition on canSwipe, IsEvolved and stateType, then play the same sound, close the evolve confirm window and the compose contents window, and start ChangeUnitDetailAnimation. The only difference is Direction.Left against Direction.Right. If another window has to be closed before a step, whoever adds it must remember to do it in both handlers.

ChangeUnitDirectionRight and ChangeUnitDirectionLeft are the larger case. Each plays a leaving clip, searches the ordered units for the selected id, picks a neighbour, reloads through ChangeUnitLoadAndSet and plays an entering clip. What really differs is three values: the name of the leaving clip, the name of the entering clip, and whether the index goes down or up by one. Everything else is the same algorithm with different local names.

I therefore turn those three values into parameters of a single coroutine, StepUnit, and keep the switch in ChangeUnitDetailAnimation as the place that supplies them. I considered working the clip names out inside StepUnit from the direction, but the switch already separates the two cases, and with the arguments there it reads as a small table. A direction matching neither case still does nothing between disabling and re-enabling the buttons, as now.

The clip names need care. Direction.Right goes with CurrentPageToLeft and NextPageFromRight, and Direction.Left with CurrentPageToRight and NextPageFromLeft. The words run against the direction names, which tempts one to tidy them up. These strings are states in the animator, so I keep each pair exactly as it is, and I say in the comment on StepUnit that the caller chooses the pair.

The neighbour search becomes GetSteppedUnitVO, which takes an offset of minus one or plus one. The wrap-around is one expression: add the offset and the count to the index, then take the remainder by the count. Adding the count first matters because the remainder operator in C# keeps the sign of the left operand, so minus one on its own would stay negative and be an invalid index.

With five units and the selected one at index 0, stepping to the previous unit today tests whether 0 - 1 is at least 0, finds it is not, and takes 5 - 1, which is 4. The new expression gives (0 - 1 + 5) % 5, also 4. With the selected unit at index 4, stepping forward today tests 5 < 5, fails and takes 0; the new expression gives (4 + 1 + 5) % 5, which is 0. In the middle, index 3 going back gives 2 under both.

Two less common inputs also have to hold. When the selected id is not in the ordered list, both present coroutines leave their index at 0 and take the first unit; the new method falls out of the loop and returns the first unit too. With a single unit, both versions land on index 0 and reload that same unit. Skipping the slide in that case might be nicer, but it would be a visible change, and this work is meant to leave the behaviour alone. I also keep the search after the leaving clip, so the ordered list is read at the same moment as before.

The play-then-wait sequence goes into PlayAndWait: fetch the Animator, play the state, let one frame pass, then wait with WaitForAnimation on the same arguments. There is one real difference between the present copies. The panel and page clips call Play with layer 0 and time 0, which restarts the clip, while ShowUI and HideUI call Play with the name alone, which does not ask for a restart. Folding them together blindly would alter ShowUI and HideUI when their state is already active, so the helper has a restart parameter, true by default and false for those two.

ShowUI and HideUI are public, so I leave their signatures as they are. They simply return the enumerator from PlayAndWait, so whoever runs them gets the same sequence: one empty frame, then the animation wait. ShowLeftContents and HideLeftContents keep their conditions and only hand the clip over. One small side effect is that they no longer fetch the Animator when there is nothing to play, which has no bearing on the result.

The two loops on loadedAssets and readyToShow move into WaitUntilReady, used by ChangeState and ChangeUnitLoadAndSet. I leave the call to LoadState with the callers, as well as the reset of readyToShow. ChangeUnitLoadAndSet resets the flag directly before loading, and pulling the reset into the shared method, which runs after LoadState, would be wrong: some loads might finish at once, and the flag would be cleared after it had been raised. The order of the two gates stays as well.

Yielding a nested enumerator is nothing new here. ChangeState already yields ShowLeftContents, which can finish without waiting at all, and the direction coroutines already yield ChangeUnitLoadAndSet. The new calls rely on the same Unity behaviour, so the clips start as soon as the outer coroutine reaches them, and the outer one carries on when the inner one ends.

For swipes, StepUnitBySwipe takes over the guard as two early returns. The first leaves when canSwipe is false or the evolve view reports IsEvolved; the second leaves for the None and Units states. That is the exact negation of the present condition, with canSwipe still checked first. Other views, such as the compose, skin and custom condition ones, set canSwipe directly, so it has to remain a public field that is read when the swipe happens, and it does. The method is reserved for swipes by name, because the sound and the window closing belong to the swipe path and I do not want to widen them to other callers of ChangeUnitDetailAnimation.

Tests should pin down the neighbour choice first: first index going back, last index going forward, a middle index both ways, a list of one, and an id that is missing. Next, each direction should play its own pair of clips with the reload between them. A swipe should do nothing in the list, with canSwipe false, or after an evolve, and otherwise play the sound and close both windows once. Finally, a state switch should not show its view until both flags are true. The transitions themselves are also worth a look in the editor, since clip timing is hard to judge from code alone.

@@ -165,37 +165,10 @@
       {
         swipeGesture = gameObject.AddComponent<SwipeGesture>();
       }
-      // Swiping left steps to the next unit and swiping right to the previous one. Swipes are
-      // ignored in the list or before any state is shown, while canSwipe is false, and while the
-      // evolve view reports IsEvolved. Open evolve confirm and compose content windows are closed
-      // before the step starts.
-      swipeGesture.OnSwipeLeft.Subscribe(_ =>
-      {
-        if (canSwipe &&
-          (!unitEvolveView.IsEvolved) &&
-          (stateType != StateType.None) &&
-          stateType != StateType.Units)
-        {
-          cri.Play(1);
-          unitEvolveView.HideConfirmWindow();
-          unitComposeView.HideContentsWindow();
-          StartCoroutine(ChangeUnitDetailAnimation(Direction.Left));
-        }
-      });
-      // Mirror of the left-swipe handler with the direction reversed.
-      swipeGesture.OnSwipeRight.Subscribe(_ =>
-      {
-        if (canSwipe &&
-          (!unitEvolveView.IsEvolved) &&
-          (stateType != StateType.None) &&
-          stateType != StateType.Units)
-        {
-          cri.Play(1);
-          unitEvolveView.HideConfirmWindow();
-          unitComposeView.HideContentsWindow();
-          StartCoroutine(ChangeUnitDetailAnimation(Direction.Right));
-        }
-      });
+      // Swiping left steps to the next unit and swiping right to the previous one;
+      // StepUnitBySwipe decides whether the swipe counts.
+      swipeGesture.OnSwipeLeft.Subscribe(_ => StepUnitBySwipe(Direction.Left));
+      swipeGesture.OnSwipeRight.Subscribe(_ => StepUnitBySwipe(Direction.Right));
 
       // The experience masters go to the app-wide core object, while the enhancements stay on this
       // scene for its views.
@@ -270,17 +243,7 @@
       HideAllContent(nextStateType);
       LoadState(nextStateType);
 
-      // Two gates: first the assets manager's loaded flag, then readyToShow, which the Set*
-      // callback for nextStateType raises after the server response and its assets arrive.
-      while (!assetsManager.loadedAssets)
-      {
-        yield return null;
-      }
-
-      while (!readyToShow)
-      {
-        yield return null;
-      }
+      yield return WaitUntilReady();
 
       ShowState(nextStateType);
       yield return ShowLeftContents(nextStateType);
@@ -300,14 +263,9 @@
     /// </summary>
     IEnumerator ShowLeftContents(StateType nextStateType)
     {
-      var animator = GetComponent<Animator>();
       if (stateType == StateType.Units && nextStateType == StateType.Detail)
       {
-        // Playing layer 0 from normalized time 0 restarts the clip; the extra frame lets the
-        // Animator enter the new state before the wait begins.
-        animator.Play("StartLeft", 0, 0);
-        yield return null;
-        yield return new WaitForAnimation(animator, 0, 1);
+        yield return PlayAndWait("StartLeft");
       }
     }
 
@@ -317,32 +275,64 @@
     /// </summary>
     IEnumerator HideLeftContents(StateType nextStateType)
     {
+      if (nextStateType == StateType.None || nextStateType == StateType.Units)
+      {
+        yield return PlayAndWait("EndLeft");
+      }
+    }
+
+    /// <summary>
+    /// Plays the ShowUI state and waits for it; unlike the panel and page clips, ShowUI and HideUI
+    /// do not ask for a restart when their state is already playing.
+    /// </summary>
+    public IEnumerator ShowUI()
+    {
+      return PlayAndWait("ShowUI", false);
+    }
+
+    public IEnumerator HideUI()
+    {
+      return PlayAndWait("HideUI", false);
+    }
+
+    /// <summary>
+    /// Plays an Animator state and finishes when its clip does. With restart the clip is played on
+    /// layer 0 from normalized time 0, even if that state is already active.
+    /// </summary>
+    IEnumerator PlayAndWait(string animatorStateName, bool restart = true)
+    {
       var animator = GetComponent<Animator>();
-      if (nextStateType == StateType.None || nextStateType == StateType.Units)
-      {
-        animator.Play("EndLeft", 0, 0);
-        yield return null;
-        yield return new WaitForAnimation(animator, 0, 1);
-      }
-    }
-
-    /// <summary>
-    /// Same play, skip-a-frame and wait pattern as the left-panel animations, on the ShowUI state.
-    /// </summary>
-    public IEnumerator ShowUI()
-    {
-      var animator = GetComponent<Animator>();
-      animator.Play("ShowUI");
+      if (restart)
+      {
+        animator.Play(animatorStateName, 0, 0);
+      }
+      else
+      {
+        animator.Play(animatorStateName);
+      }
+
+      // The extra frame lets the Animator enter the new state before the wait begins.
       yield return null;
       yield return new WaitForAnimation(animator, 0, 1);
     }
 
-    public IEnumerator HideUI()
-    {
-      var animator = GetComponent<Animator>();
-      animator.Play("HideUI");
-      yield return null;
-      yield return new WaitForAnimation(animator, 0, 1);
+    /// <summary>
+    /// Two gates: first the assets manager's loaded flag, then readyToShow, which is raised once
+    /// the state started by LoadState has its server response and assets. The caller resets
+    /// readyToShow before it calls LoadState, never after, or a load that is ready at once would
+    /// be lost.
+    /// </summary>
+    IEnumerator WaitUntilReady()
+    {
+      while (!assetsManager.loadedAssets)
+      {
+        yield return null;
+      }
+
+      while (!readyToShow)
+      {
+        yield return null;
+      }
     }
 
     /// <summary>
@@ -545,6 +535,25 @@
       readyToShow = true;
     }
 
+    /// <summary>
+    /// Shared by both swipe directions. Swipes are ignored in the list or before any state is
+    /// shown, while canSwipe is false, and while the evolve view reports IsEvolved. Open evolve
+    /// confirm and compose content windows are closed before the step starts.
+    /// </summary>
+    void StepUnitBySwipe(Direction direction)
+    {
+      if (!canSwipe || unitEvolveView.IsEvolved)
+        return;
+
+      if (stateType == StateType.None || stateType == StateType.Units)
+        return;
+
+      cri.Play(1);
+      unitEvolveView.HideConfirmWindow();
+      unitComposeView.HideContentsWindow();
+      StartCoroutine(ChangeUnitDetailAnimation(direction));
+    }
+
     IEnumerator ChangeUnitDetailAnimation(Direction direction)
     {
       // Swiping and the left panel buttons stay disabled for the whole slide-out, reload and
@@ -554,10 +563,10 @@
       switch (direction)
       {
         case Direction.Right:
-          yield return ChangeUnitDirectionRight();
+          yield return StepUnit("CurrentPageToLeft", "NextPageFromRight", -1);
           break;
         case Direction.Left:
-          yield return ChangeUnitDirectionLeft();
+          yield return StepUnit("CurrentPageToRight", "NextPageFromLeft", 1);
           break;
       }
 
@@ -565,55 +574,37 @@
       canSwipe = true;
     }
 
-    IEnumerator ChangeUnitDirectionRight()
-    {
-      var animator = GetComponent<Animator>();
-      animator.Play("CurrentPageToLeft", 0, 0);
-      yield return null;
-      yield return new WaitForAnimation(animator, 0, 1);
-      // Takes the unit before the current one in the list's order, wrapping around. With five
-      // units, index 0 gives 4 and index 3 gives 2; an id that is not found leaves index 0.
-      var beforeNum = 0;
+    /// <summary>
+    /// Slides the current page out, moves selectedUnitVO by offset and slides the new page in. The
+    /// caller picks the pair of Animator states that belongs to the direction.
+    /// </summary>
+    IEnumerator StepUnit(string leaveStateName, string enterStateName, int offset)
+    {
+      yield return PlayAndWait(leaveStateName);
+      selectedUnitVO = GetSteppedUnitVO(offset);
+      // Reloads the current state for the new unit while the old page is off screen.
+      yield return ChangeUnitLoadAndSet();
+      yield return PlayAndWait(enterStateName);
+    }
+
+    /// <summary>
+    /// Returns the unit before (offset -1) or after (offset 1) the selected one in the list's
+    /// order, wrapping around. With five units, -1 turns index 0 into 4 and 1 turns index 4 into
+    /// 0; an id that is not found gives the first unit.
+    /// </summary>
+    UnitVO GetSteppedUnitVO(int offset)
+    {
       var unitVOs = unitsView.GetOrderedUnitVOs();
       for (var i = 0; i < unitVOs.Count; i++)
       {
         if (unitVOs[i].id == selectedUnitVO.id)
         {
-          beforeNum = (i - 1) >= 0 ? i - 1 : unitVOs.Count - 1;
-          break;
+          // Count is added first because the remainder of a negative number stays negative.
+          return unitVOs[(i + offset + unitVOs.Count) % unitVOs.Count];
         }
       }
-      selectedUnitVO = unitVOs[beforeNum];
-      // Reloads the current state for the new unit while the old page is off screen.
-      yield return ChangeUnitLoadAndSet();
-      animator.Play("NextPageFromRight", 0, 0);
-      yield return null;
-      yield return new WaitForAnimation(animator, 0, 1);
-    }
-
-    IEnumerator ChangeUnitDirectionLeft()
-    {
-      var animator = GetComponent<Animator>();
-      animator.Play("CurrentPageToRight", 0, 0);
-      yield return null;
-      yield return new WaitForAnimation(animator, 0, 1);
-      // Takes the next unit, wrapping around. With five units, index 4 gives 0 and index 1 gives
-      // 2; an id that is not found leaves index 0.
-      var afterNum = 0;
-      var unitVOs = unitsView.GetOrderedUnitVOs();
-      for (var i = 0; i < unitVOs.Count; i++)
-      {
-        if (unitVOs[i].id == selectedUnitVO.id)
-        {
-          afterNum = (i + 1) < unitVOs.Count ? i + 1 : 0;
-          break;
-        }
-      }
-      selectedUnitVO = unitVOs[afterNum];
-      yield return ChangeUnitLoadAndSet();
-      animator.Play("NextPageFromLeft", 0, 0);
-      yield return null;
-      yield return new WaitForAnimation(animator, 0, 1);
+
+      return unitVOs[0];
     }
 
     IEnumerator ChangeUnitLoadAndSet()
@@ -624,15 +615,7 @@
       readyToShow = false;
       LoadState(stateType);
 
-      while (!assetsManager.loadedAssets)
-      {
-        yield return null;
-      }
-
-      while (!readyToShow)
-      {
-        yield return null;
-      }
+      yield return WaitUntilReady();
 
       ShowState(stateType);
       UpdateLeftContentUnitVO(selectedUnitVO);
